The runner's tests check only one side of most of its moves. The runner is shown turning a corner to the east but never to the west, and it is shown tilting right but never left. A jump is tested over an obstacle but not over a broken tile, and no test covers the wrong move (jumping into a duck barrier, sliding into a jump barrier). A stumble is only checked once the chaser is far back. Resurrect, a second pause and a platform end during a pause or the countdown are also unchecked. These mirrored cases should be covered so that a regression on one side cannot slip through.

The suite already exercises the road, the runner and the session plumbing thoroughly, but almost every behaviour it checks is checked in one direction only. The corner geometry test builds a north_east L tile and asserts that east is a valid turn, where the corner's far edge lands, and that the next cell sits at x = 6. The only hint about the mirrored case is a single call to RoadCell.GetMeshOrientation for north_west. A bug in how a west corner places its exit, or in how getCellProgressPosition bends toward negative x, would pass every current assertion.

For the geometry I want a sibling of the road-cell test built the same way. It sets numITileConvertChance to 0 and creates four plain cells, so the straight again ends at z = 84 and the corner sits at z = 90. Then it uses north_west. By symmetry with the east case, progress 0.25 going north toward west is still (0, 0, 88.5), the far edge at progress 1 heading west is (-3, 0, 90), and the next west cell sits at (-6, 0, 90). The east case's values are (3, 0, 90) and (6, 0, 90), so the two tests pin the sign of the bend. The rotation check uses Vector3.left in place of Vector3.right. I leave out a mesh-rotation assertion because the east test's mesh value depends on which theme subset the tile came from, and I do not want to guess it.

The player-level turn test has the same one-sidedness. It swipes 216 pixels right, expects pendingDirection to stay north on the straight, expects it to become east on the corner, and then waits for corner.neighbourE. The natural shape is a Theory with two rows: (north_east, 216, east) and (north_west, -216, west). Most of the body stays as it is. The explicit neighbourE becomes corner.getNext(turn), which the geometry test already shows returns the cell after a corner in the given direction. I evaluate it inside the WaitUntil lambda, as the original evaluated neighbourE, because the generator probably builds that cell only after the corner exists. The final position check becomes x times a side sign greater than 3, with the z check at 66 left exactly as it was. For the east row this is the old assertion, unchanged in strength.

Tilt has the same gap. The jump-and-duck test sets the acceleration to 0.15 and asserts tilt 0.4 and the matching x offset, and its comment says "either side". I want it to actually go to -0.15 and assert -0.4 with the same x formula. That needs more road, because the extra 1.5 s runs the player two or three cells further. At roughly 0.7 s per cell (ten cells in about seven seconds, as the distance assertions imply), the two waits cover a little over four cells past the duck's neighbour. So after the duck I set numITileConvertChance to 0 and lay six plain cells, and I finish with a check that the runner is not dying.

Obstacles are tested only for the right move and for doing nothing. The missed-obstacle theory covers standing still, and the jump test covers the correct response. Nothing shows that a jump into an overhead duck barrier, or a slide into a low jump barrier, is a death with the specific reason. A second theory handles this. It places the cell with Ahead and swipes at progress 0.85 of the cell before, the same timing the existing jump uses. It asserts that the action changed away from running, then waits for dying on that cell with noDuck or noJumpObstacle. The broken tile gets the counterpart of its death row: a jump taken at the same point carries the runner to gap.neighbourN alive and with no stumble counted.

The chaser test only shows the late case. After 6.5 s the chaser has fallen back, so one stumble is survived and a second kills. Its comment implies that a stumble while the chaser is still close ends the run at once, and the gap-stumble test turns on noChaserDeaths to avoid exactly that. I add a test that stumbles at 1 s and expects dying with caughtByMonster and numStumbles equal to 1. I add another with noChaserDeaths on, where two stumbles in quick succession leave the runner running and numStumbles at 2. The second test makes the setting's effect explicit, where it is currently used only as a guard.

Resurrect is asserted only on the instant after: one life spent, numResurrectUsed equal to 1, placed on cell.neighbourN at progress 0, and running. That does not show that the run actually carries on, or that the game-over submission scheduled by the death is cancelled. The game-over test shows that submission lands between 0.9 s and 1.1 s after dying. I lay three plain cells behind the jump tile so that the continued run is deterministic. Then I wait until the runner reaches cell.neighbourN.neighbourN, wait another half second so we are past the 1.1 s mark, and assert that it is still running and that SubmittedResults is empty.

Pausing is counted once. PauseCount and ResumeCount at 1 would also pass if the counters were set rather than incremented. A second pause after the first resume should give PauseCount 2, a time scale of 0 and, after clicking Resume, ResumeCount 2.

The platform-end path is tested only mid-run. Two states matter more for a one-result guarantee. The first is an end while the pause menu is up. The result should carry OUT_OF_TIME, the distance and the message, and a further 2 s of waiting must not produce a second submission; Wait already runs while paused in the pause test. The second is an end during the countdown, set up the way the pause-in-countdown test does it. I expect the tournament reason with distance 0 and score 0, because distanceTravelled is ten per cell from cell 0 and nothing has been run. After 4 s the game must not have gone on into playing, and there must still be a single result.

I considered folding the west corner into the existing road-cell test. That test already builds a T junction off the east arm and ends by moving the road's end, so a second corner would have to start from a different place and would tangle the expected coordinates. A separate test that reuses the same four-cell preamble keeps both sets of numbers readable.

Everything new calls only what the file already calls: Ahead, createCell, Swipe, Host.SetAcceleration, WaitUntil, GameHost.Pause, End and Click, Session.Record, and the RoadCell queries. The only new uses are enum members that clearly mirror existing ones, west beside east and north_west, which the file already passes to GetMeshOrientation.

As an example, in the west turn the player is on corner.neighbourS past progress 0.3 and swipes -216. Under the present single-row test this situation is never reached. Under the theory, pendingDirection stays north on the straight, becomes west on the corner, and the runner ends on corner.getNext(west) with x below -3 and z at 66. For the east row the same body gives east and x above 3, as before. For the early stumble, a swipe of -216 at 1 s today has no assertion at all; the new test pins it to an immediate death by the chaser.

No existing assertion is weakened. The turn test's east row keeps every check, and the other edits only insert or append lines, or add tests.

@@ -124,23 +124,49 @@
         }
 
         [Fact]
-        public void Player_RunsAlongCellsAndTurnsOnASwipeHeldForTheCorner()
-        {
-            StartRun();
-            var corner = Ahead(RoadCell.cellType.L_Tile, RoadCell.cellDirection.north_east);
+        public void RoadCells_ACornerTurnsWestAsItTurnsEast()
+        {
+            StartRun();
+            road.numITileConvertChance = 0f;
+            // Past the cells the road forces plain or introduces a new type on (13 to 15 since the reset).
+            for (int i = 0; i < 4; i++) road.createCell(RoadCell.cellType.I_Tile, RoadCell.cellDirection.north);
+            var straight = road.lastCreatedCell;
+            var corner = Ahead(RoadCell.cellType.L_Tile, RoadCell.cellDirection.north_west);
+            Assert.Equal(new Vector3(0, 0, 90), corner.position);
+            Assert.Same(corner, straight.getNext(RoadCell.cellDirection.north));
+            Assert.True(corner.isValidTurnDirection(RoadCell.cellDirection.west));
+            Assert.False(corner.isValidTurnDirection(RoadCell.cellDirection.east) || corner.isValidTurnDirection(RoadCell.cellDirection.north));
+            Assert.Equal(RoadCell.cellDirection.west, corner.getCellProgressDirection(0.75f, RoadCell.cellDirection.north, RoadCell.cellDirection.north));
+            Assert.Equal(new Vector3(0, 0, 88.5f), corner.getCellProgressPosition(0.25f, RoadCell.cellDirection.north, RoadCell.cellDirection.west));
+            Assert.Equal(new Vector3(-3, 0, 90), corner.getCellProgressPosition(1f, RoadCell.cellDirection.west, RoadCell.cellDirection.west));
+            Assert.True(Vector3.Angle(Vector3.left, corner.getCellProgressRotation(0.75f, RoadCell.cellDirection.west, RoadCell.cellDirection.west) * Vector3.forward) < 0.01f);
+            var next = Ahead(RoadCell.cellType.I_Tile, RoadCell.cellDirection.west);
+            Assert.Equal(new Vector3(-6, 0, 90), next.position);
+            Assert.Same(next, corner.getNext(RoadCell.cellDirection.west));
+            Assert.True(next.isNeighbourOf(corner) && !next.isNeighbourOf(straight));
+        }
+
+        [Theory]
+        [InlineData(RoadCell.cellDirection.north_east, 216f, RoadCell.cellDirection.east)]
+        [InlineData(RoadCell.cellDirection.north_west, -216f, RoadCell.cellDirection.west)]
+        public void Player_RunsAlongCellsAndTurnsOnASwipeHeldForTheCorner(RoadCell.cellDirection cornerDir, float swipe, RoadCell.cellDirection turn)
+        {
+            StartRun();
+            var corner = Ahead(RoadCell.cellType.L_Tile, cornerDir);
             WaitUntil(() => player.currentCell == corner.neighbourS && player.cellProgress > 0.3f, 10f);
             Assert.Equal(100 + (int)(player.cellProgress * 10), player.distanceTravelled);
             Assert.Equal(0f, player.transform.position.x, 3);
             Assert.Equal(0.8f, player.transform.position.y, 3);
-            Swipe(216, 0);
+            Swipe(swipe, 0);
             // The straight cannot take the turn; the corner after it can, so the turn waits for it.
             Assert.Equal(RoadCell.cellDirection.north, player.pendingDirection);
             WaitUntil(() => player.currentCell == corner, 2f);
-            Assert.Equal(RoadCell.cellDirection.east, player.pendingDirection);
-            WaitUntil(() => player.currentCell == corner.neighbourE, 2f);
-            Assert.Equal(RoadCell.cellDirection.east, player.currentDirection);
+            Assert.Equal(turn, player.pendingDirection);
+            WaitUntil(() => player.currentCell == corner.getNext(turn), 2f);
+            Assert.Equal(turn, player.currentDirection);
             Assert.Equal(PlayerController.playerAction.running, player.currentAction);
-            Assert.True(player.transform.position.x > 3f && Mathf.Abs(player.transform.position.z - 66f) < 0.01f);
+            float side = turn == RoadCell.cellDirection.east ? 1f : -1f;
+            Assert.True(player.transform.position.x * side > 3f && Mathf.Abs(player.transform.position.z - 66f) < 0.01f);
         }
 
         [Fact]
@@ -150,6 +176,9 @@
             var jump = Ahead(RoadCell.cellType.I_Tile_Jump, RoadCell.cellDirection.north);
             for (int i = 0; i < 3; i++) road.createCell(RoadCell.cellType.I_Tile, RoadCell.cellDirection.north);
             var duck = Ahead(RoadCell.cellType.I_Tile_Duck, RoadCell.cellDirection.north);
+            // Plain road after the duck, for the runner to strafe on both ways.
+            road.numITileConvertChance = 0f;
+            for (int i = 0; i < 6; i++) road.createCell(RoadCell.cellType.I_Tile, RoadCell.cellDirection.north);
             WaitUntil(() => player.currentCell == jump.neighbourS && player.cellProgress > 0.85f, 10f);
             Swipe(0, 300);
             Assert.Equal(PlayerController.playerAction.jumping, player.currentAction);
@@ -166,6 +195,11 @@
             Wait(1.5f);
             Assert.Equal(0.4f, player.tilt, 2);
             Assert.Equal(player.currentCell.getCellProgressPosition(player.cellProgress, player.currentDirection, player.pendingDirection).x + player.tilt, player.transform.position.x, 3);
+            Host.SetAcceleration(new Vector3(-0.15f, 0f, 0f));
+            Wait(1.5f);
+            Assert.Equal(-0.4f, player.tilt, 2);
+            Assert.Equal(player.currentCell.getCellProgressPosition(player.cellProgress, player.currentDirection, player.pendingDirection).x + player.tilt, player.transform.position.x, 3);
+            Assert.NotEqual(PlayerController.playerAction.dying, player.currentAction);
         }
 
         [Theory]
@@ -182,6 +216,34 @@
             WaitUntil(() => player.currentAction == PlayerController.playerAction.dying, 10f);
             Assert.Same(cell, player.currentCell);
             Assert.Equal(reason, player.deathReason);
+        }
+
+        [Theory]
+        [InlineData(RoadCell.cellType.I_Tile_Duck, 300f, PlayerController.playerCollisionResult.noDuck)]
+        [InlineData(RoadCell.cellType.I_Tile_Jump, -300f, PlayerController.playerCollisionResult.noJumpObstacle)]
+        public void Player_TheWrongMoveForAnObstacleKills(RoadCell.cellType type, float swipe, PlayerController.playerCollisionResult reason)
+        {
+            StartRun();
+            var cell = Ahead(type, RoadCell.cellDirection.north);
+            WaitUntil(() => player.currentCell == cell.neighbourS && player.cellProgress > 0.85f, 10f);
+            Swipe(0, swipe);
+            Assert.NotEqual(PlayerController.playerAction.running, player.currentAction);
+            WaitUntil(() => player.currentAction == PlayerController.playerAction.dying, 3f);
+            Assert.Same(cell, player.currentCell);
+            Assert.Equal(reason, player.deathReason);
+        }
+
+        [Fact]
+        public void Player_JumpsOverAGap()
+        {
+            StartRun();
+            var gap = Ahead(RoadCell.cellType.I_Tile_Broken, RoadCell.cellDirection.north);
+            WaitUntil(() => player.currentCell == gap.neighbourS && player.cellProgress > 0.85f, 10f);
+            Swipe(0, 300);
+            Assert.Equal(PlayerController.playerAction.jumping, player.currentAction);
+            WaitUntil(() => player.currentCell == gap.neighbourN, 2f);
+            Assert.NotEqual(PlayerController.playerAction.dying, player.currentAction);
+            Assert.Equal(0, game.numStumbles);
         }
 
         [Fact]
@@ -331,6 +393,30 @@
             Swipe(-216, 0);
             Assert.Equal(PlayerController.playerAction.dying, player.currentAction);
             Assert.Equal(PlayerController.playerCollisionResult.caughtByMonster, player.deathReason);
+        }
+
+        [Fact]
+        public void Chaser_CatchesAStumbleWhileItIsStillClose()
+        {
+            StartRun();
+            Wait(1f);
+            Swipe(-216, 0);
+            Assert.Equal(1, game.numStumbles);
+            Assert.Equal(PlayerController.playerAction.dying, player.currentAction);
+            Assert.Equal(PlayerController.playerCollisionResult.caughtByMonster, player.deathReason);
+        }
+
+        [Fact]
+        public void Chaser_CatchesNobodyWithChaserDeathsOff()
+        {
+            StartRun();
+            GlobalSettings.GetInstance().noChaserDeaths = true;
+            Wait(1f);
+            Swipe(-216, 0);
+            Step(2);
+            Swipe(-216, 0);
+            Assert.Equal(2, game.numStumbles);
+            Assert.Equal(PlayerController.playerAction.running, player.currentAction);
         }
 
         [Fact]
@@ -403,6 +489,8 @@
             StartRun();
             PlayerData.utilsResurrect = 2;
             var cell = Ahead(RoadCell.cellType.I_Tile_Jump, RoadCell.cellDirection.north);
+            road.numITileConvertChance = 0f;
+            for (int i = 0; i < 3; i++) road.createCell(RoadCell.cellType.I_Tile, RoadCell.cellDirection.north);
             WaitUntil(() => player.currentAction == PlayerController.playerAction.dying, 10f);
             game.resurrect();
             player.resurrect();
@@ -411,6 +499,11 @@
             Assert.Same(cell.neighbourN, player.currentCell);
             Assert.Equal(PlayerController.playerAction.running, player.currentAction);
             Assert.Equal(0f, player.cellProgress);
+            // The death is undone: the runner goes on over the plain cells behind it and the run is not submitted.
+            WaitUntil(() => player.currentCell == cell.neighbourN.neighbourN, 2f);
+            Wait(0.5f);
+            Assert.Equal(PlayerController.playerAction.running, player.currentAction);
+            Assert.Empty(Session.Record.SubmittedResults);
         }
 
         [Fact]
@@ -450,6 +543,12 @@
             Assert.Equal(1f, Time.timeScale);
             Wait(0.5f);
             Assert.NotEqual(progress, player.cellProgress);
+            // A second pause counts again.
+            GameHost.Pause();
+            Assert.Equal(2, Session.Record.PauseCount);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameHost.Click("Resume"));
+            Assert.Equal(2, Session.Record.ResumeCount);
         }
 
         [Fact]
@@ -531,5 +630,41 @@
             Assert.Equal(player.distanceTravelled, result.Distance);
             Assert.Equal("Time is up", GameObject.Find("messageText").GetComponent<UnityEngine.UI.Text>().text);
         }
+
+        [Fact]
+        public void PlatformEnd_WhilePaused_EndsTheRunAndSubmitsOnce()
+        {
+            StartRun();
+            Wait(2f);
+            GameHost.Pause();
+            Assert.Equal(GameController.gameState.pauseMenu, game.currentGameState);
+            GameHost.End(Session.DALVORIXGameEndReason.OUT_OF_TIME, "Time is up");
+            Assert.Equal(PlayerController.playerCollisionResult.timeOut, player.deathReason);
+            var result = Assert.IsType<RunnerSessionResult>(Assert.Single(Session.Record.SubmittedResults));
+            Assert.Equal(Session.DALVORIXGameEndReason.OUT_OF_TIME, result.GameEndReasonType);
+            Assert.Equal(player.distanceTravelled, result.Distance);
+            Assert.Equal("Time is up", GameObject.Find("messageText").GetComponent<UnityEngine.UI.Text>().text);
+            Wait(2f);
+            Assert.Single(Session.Record.SubmittedResults);
+        }
+
+        [Fact]
+        public void PlatformEnd_InTheCountdown_SubmitsARunOfNoDistance()
+        {
+            ResetStatics(GameTypes);
+            GameHost.Start("runner");
+            UIHandler.Instance.tutorialEnabled = road.tutorialEnabled = false;
+            BehindIntegrityCheck();
+            WaitUntil(() => Logs.Contains("tap start"), 8f);
+            GameHost.End(Session.DALVORIXGameEndReason.TOURNAMENT_ENDED, "Tournament over");
+            var result = Assert.IsType<RunnerSessionResult>(Assert.Single(Session.Record.SubmittedResults));
+            Assert.Equal(Session.DALVORIXGameEndReason.TOURNAMENT_ENDED, result.GameEndReasonType);
+            Assert.Equal(0, result.Distance);
+            Assert.Equal(0, result.Score);
+            // The countdown does not go on into a run after the end.
+            Wait(4f);
+            Assert.NotEqual(GameController.gameState.playing, game.currentGameState);
+            Assert.Single(Session.Record.SubmittedResults);
+        }
     }
 }
